When the MySQL object privilege page is opened on an embedded connection, everything on it is greyed out and nothing says why. A user sees a dead page and cannot tell a deliberate restriction from a loading failure or a missing permission.

Please make the page tell the user, in a clearly readable way, that object privileges cannot be edited on an embedded connection. The message should appear only for such connections and should go away if the page is later loaded for an ordinary one. The page must stay disabled on embedded connections, as it is today.

The behaviour comes from LoadToControlsInternal. It calls the base implementation, reads the "IsEmbedded" property from localObject.ConnectionSupport, casts it to bool and assigns the negation to Enabled. That assignment is the only thing the override does with the fact that the connection is embedded. The page therefore knows exactly why it is being disabled, but it passes none of that knowledge on to the user.

Two inputs show the gap. With "IsEmbedded" equal to true, Enabled becomes false, every child control is greyed, and no text explains it. With "IsEmbedded" equal to false, Enabled becomes true and the page is usable. After the change, the first case still gives Enabled false, and a notice also becomes visible with the text "Object privileges cannot be edited on an embedded connection." The second case still gives Enabled true, and the notice is hidden.

I read the property once into a local, isEmbedded, and derive both states from it. The disabled state and the explanation then cannot disagree. I assign Visible on every load instead of only turning it on, because the same page instance may be loaded again for another object. If the first load is embedded and the second is not, the second load has to remove the notice as well as enable the page. The cast stays as it is, so a property that does not yield a boolean fails just as it does now.

A tooltip would be the lightest option, but a disabled control does not receive mouse messages, so a tooltip on this page would stay silent in the one situation where it is needed. A message box during loading would interrupt the user each time the page is loaded on such a connection, and it would leave the page unexplained once dismissed. A label on the page itself stays for as long as the disabled state does, so I choose that.

Placement needs care, because the layout of the inherited controls belongs to the base class and I do not want to depend on it. I dock the label to the top and give it child index 0, which puts it at the front of the z-order. Windows Forms lays out docked controls from the back to the front, so the notice takes its strip after its siblings have been placed, and it is drawn over whatever lies there. If I left it at the back, where Controls.Add puts it, anchored siblings could cover it.

The price is that the notice may cover a strip of the controls beneath it. I accept that, because the notice only appears while those controls are disabled, so nothing the user can operate is hidden. On an ordinary connection the label is invisible, and docking ignores invisible controls, so the layout there does not move. Filling the whole page with the message would also work, but it would hide content that an embedded connection displays today.

The label's height must not be a fixed number, because the page can be narrow and fonts differ. With AutoSize on and Dock set to Top, the label measures its preferred height for the width it is given, so a long sentence wraps and the strip grows. Because an auto-sized control now joins the page, I follow ResumeLayout(false) with PerformLayout(), which is what the Windows Forms designer normally writes in that case.

There is one trap in using a label here. Enabled is inherited in Windows Forms, so a child of a disabled page is itself disabled, and setting Enabled on the label does not help. A disabled label draws its text in a faint grey, which is hard to read on the pale SystemColors.Info background. A notice that exists only to be read should not look like that, so I handle its Paint event and draw the text again in the label's own ForeColor, which is SystemColors.InfoText.

Label raises Paint after it has drawn its own text, so the handler first clears the surface with BackColor and then calls TextRenderer.DrawText. The text rectangle is the client area less the label's Padding, and the flags ask for word breaking, so the text wraps as it does when the label measures itself. I set UseCompatibleTextRendering to false explicitly, because an application can change that default. The label would then measure with GDI+ while the handler draws with GDI, and the last line could end up clipped.

The text is a literal in InitializeComponent. The caption on this page gets its final text from resources through InitializeRes, and a localised notice would be the better end state. That requires a new resource entry, which lies outside this class, so the notice is English only for now. The constructor comment says that the resource text replaces the literal label text, and that would no longer hold for every label. I reword it to separate lbUsers from the notice. The header comment gains a mention of the notice for the same reason.

Nothing that other code relies on has to move. MySqlUserSecurityEditor refers to this page through typeof, so the page is probably constructed from its type, and the public parameterless constructor stays as it is. The new label and its handler are private. The label is added to the page's Controls, so it is disposed along with the page and needs no entry in components. What still has to be checked is whether the base class walks its child controls for some purpose of its own, though an extra label is probably harmless there.

A test should load the page with "IsEmbedded" true and assert that Enabled is false and the notice is visible. It should then load the same instance with false and assert the reverse, which pins down the reuse case. The page has to be hosted in a shown form for this, because Visible on a child reports false while its parent is not shown. A check by eye at a narrow width should confirm that the sentence wraps, is not clipped, and appears in the normal information colour instead of grey.

@@ -1,6 +1,7 @@
 /*
  * A MySQL object privilege page that adds MySQL rules to the shared object privilege editor. It
- * disables itself on embedded connections. It compares names case-insensitively for certain object
+ * disables itself on embedded connections and shows a notice that gives the reason. It compares
+ * names case-insensitively for certain object
  * types. It supplies the list of privileges that can be granted on each object type, and for
  * tables that list depends on the server version.
  */
@@ -18,13 +19,16 @@
   internal class MySqlObjectPrivilegeEditorPage : DbObjectPrivilegeEditorPage
   {
     private IContainer components = null;
+    // Tells the user why the page is disabled. It is visible only on embedded connections.
+    private System.Windows.Forms.Label lbEmbeddedNotice;
 
     public MySqlObjectPrivilegeEditorPage()
       :base()
     {
         InitializeComponent();
         // InitializeRes runs after InitializeComponent, so the resource text replaces the literal
-        // label text set by the designer.
+        // text set by the designer for lbUsers. The notice for embedded connections keeps its
+        // literal text.
         InitializeRes();
     }
 
@@ -45,7 +49,11 @@
       base.LoadToControlsInternal(localObject);
       // The page is disabled whenever the connection reports itself as embedded. The cast requires
       // the "IsEmbedded" property to yield a boolean.
-      Enabled = !(bool)localObject.ConnectionSupport.GetProperty("IsEmbedded");
+      bool isEmbedded = (bool)localObject.ConnectionSupport.GetProperty("IsEmbedded");
+      Enabled = !isEmbedded;
+      // Set on every load, so that the notice disappears when the page is loaded again for an
+      // ordinary connection.
+      lbEmbeddedNotice.Visible = isEmbedded;
     }
 
     protected override bool NamesEqual(string x, string y, IDbObject dbObject)
@@ -85,6 +93,28 @@
       return null;
     }
 
+    private void lbEmbeddedNotice_Paint(object sender, PaintEventArgs e)
+    {
+      // The notice is shown only while the page is disabled, and a label on a disabled page draws
+      // its text in grey. The text is drawn again here in the normal colour to keep it readable.
+      System.Windows.Forms.Padding padding = lbEmbeddedNotice.Padding;
+      System.Drawing.Size clientSize = lbEmbeddedNotice.ClientSize;
+      System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(
+        padding.Left,
+        padding.Top,
+        clientSize.Width - padding.Horizontal,
+        clientSize.Height - padding.Vertical);
+
+      e.Graphics.Clear(lbEmbeddedNotice.BackColor);
+      TextRenderer.DrawText(
+        e.Graphics,
+        lbEmbeddedNotice.Text,
+        lbEmbeddedNotice.Font,
+        textBounds,
+        lbEmbeddedNotice.ForeColor,
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+    }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
@@ -93,7 +123,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbEmbeddedNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lbEmbeddedNotice
+            // 
+            this.lbEmbeddedNotice.AutoSize = true;
+            this.lbEmbeddedNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lbEmbeddedNotice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbEmbeddedNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbEmbeddedNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lbEmbeddedNotice.Name = "lbEmbeddedNotice";
+            this.lbEmbeddedNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.lbEmbeddedNotice.Text = "Object privileges cannot be edited on an embedded connection.";
+            this.lbEmbeddedNotice.UseCompatibleTextRendering = false;
+            this.lbEmbeddedNotice.Visible = false;
+            this.lbEmbeddedNotice.Paint += new System.Windows.Forms.PaintEventHandler(this.lbEmbeddedNotice_Paint);
             // 
             // lbUsers
             // 
@@ -103,8 +148,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbEmbeddedNotice);
             this.Name = "MySqlObjectPrivilegeEditorPage";
+            // Index 0 is the front of the z-order, so inherited controls cannot cover the notice.
+            this.Controls.SetChildIndex(this.lbEmbeddedNotice, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     #endregion
